When a tab is opened for a skin template whose design type has no header, construction fails, but by then the tab is already attached to the main window's Saved event. Nobody receives the failed tab, so nobody can dispose it, and it stays attached while the main window lives. A tab should only become attached once its header is known. The header selection should also stop repeating the same template type check for every design type. Header keys for all supported templates, the exception for unsupported ones and both constructor signatures must stay as they are.

The constructor that takes a SkinTemplate does three things in an order that does not hold up when something goes wrong. It stores the main window view model, subscribes to its Saved event, and only then enters the switch that works out the header. The default branch of that switch throws ArgumentOutOfRangeException, so the one failure this constructor provides for happens after the object has already handed a reference to itself to a longer-lived object.

The consequence is a tab that nobody owns. When a constructor throws, the caller never gets the instance, so it cannot call Dispose, which the comment at the top of the file describes as the way the subscription is removed. The event's delegate list still holds the instance, however, so the main window view model keeps it alive and every later save still reaches it. The leak is one object per failed attempt, which is modest, but the class is disposable precisely to avoid this kind of leftover.

The cleanest cure is to determine the header before anything is attached. C# evaluates the arguments of a this(...) initialiser before the target constructor runs, so if the template constructor chains to the string constructor and passes a computed key, a failure in that computation leaves the Saved event untouched. The key depends only on the template, so it can come from a static method, which an initialiser requires anyway because no instance members may be used there.

I could instead keep the body as it is and wrap the switch in a try block that unsubscribes and rethrows. That repairs the symptom, but it leaves two constructors that each store the view model and subscribe, and it needs cleanup code for a situation that ordering avoids entirely. Moving the subscription below the switch is closer, yet it keeps the duplicated setup. Chaining gives one place that subscribes, and that place is already there.

With the string constructor as the single route, I also want its own order to match the rule. Today it subscribes and then sets Header; I set Header first, then store the view model, then subscribe. The setter goes through a change notification helper whose code I do not rely on here, and with the subscription last it makes no difference to the event whether that helper could ever fail. The comment above this constructor says that it subscribes before it sets the header, so that sentence has to be turned round as well.

The switch deserves attention while it moves into a static method. All nine cases ask the same question, whether TemplateType equals RemarkTemplateType.Fullscreen, and pick between two strings that differ only in their ending. I checked the pairs one by one: each has a common beginning followed by Fullscreen or Insertion, with no exception. So the design type really chooses a beginning, and the template type chooses an ending, independently of each other.

I therefore split the work along that line. GetHeaderKeyPrefix maps the design type to the beginning, and GetHeaderKey appends the ending after a single comparison. The comparison stays exactly as it is now: only Fullscreen gives the Fullscreen ending, and every other template type gives Insertion. A new design type then needs one case with one string instead of another copy of the conditional.

This has a cost: the complete keys no longer appear as literals, so a text search for a whole key will not land in this class. I considered keeping both full strings in each case for that reason. I settle on the composed form because the naming rule is uniform across all eighteen keys, and I describe the rule in the comment on GetHeaderKey so that someone adding resources knows that both endings are needed. A lookup table of pairs would keep the literals but would need its own handling for a missing design type, which the default branch already supplies.

Two examples show what stays and what changes. A template with ApplicationSpecificDateless and Fullscreen gives TabHeaderStaticMessageFullscreen today; afterwards the beginning is TabHeaderStaticMessage, the ending is Fullscreen, and the result is the same string. The irregular spelling in the application keys, with a lower-case s in Applicationspecific, has to be carried over exactly, because these strings are resource keys and a changed letter would probably leave the tab without its proper text.

For the failing case, take a design type value that matches none of the nine cases, such as one cast from an undefined number. At present the Saved event gains a handler and then ArgumentOutOfRangeException leaves the constructor. With the new order the same exception leaves GetHeaderKeyPrefix before the string constructor starts, so the event has as many handlers as before the attempt. A null template behaves similarly: it still ends in a NullReferenceException, but now without a handler left behind.

There is one small shift when two things are wrong at once. If the main window view model is null and the design type is unsupported, the null subscription fails first today, whereas afterwards the unsupported design type is reported first. With a supported template, a null view model still produces a NullReferenceException from the subscription. I do not think any caller depends on which of two programming errors shows up first.

For the rest of the program nothing needs to move. EditorViewModelBase, SkinEditorViewModel, IconEditorViewModel and others derive from this class, and both protected constructors keep their parameters, so their base calls still compile. The new methods are private. Since only one constructor now assigns _mainViewModel, I mark the field readonly, which makes the promise in its comment, detaching from the same instance that was subscribed to, something the compiler enforces. The comment at the top of the file also gets a sentence on the order.

A test should pin two things. The first is the full set of keys: nine design types, each with Fullscreen and with another template type, compared with the literal strings in use now, because composing them makes one mistyped beginning affect two keys. The second is that constructing a small test subclass with an unsupported design type throws ArgumentOutOfRangeException and leaves the Saved event without a new handler. A successful construction should also still have HasChanges cleared by a save, so that moving the subscription to the end is covered too.

@@ -2,7 +2,8 @@
  * Base for editor tab view models: each one holds a header resource key and a HasChanges flag. On
  * construction it subscribes to the main window view model's Saved event, so a save clears
  * HasChanges on every tab that is still subscribed. Dispose removes that subscription. The second
- * constructor derives the header key from a skin template's design type and template type.
+ * constructor derives the header key from a skin template's design type and template type, and
+ * does so before the subscription is made, so a template without a header leaves nothing attached.
  */
 using System;
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
@@ -16,7 +17,7 @@
 	    /// <summary>
 	    /// Kept so Dispose can detach from the same instance it subscribed to.
 	    /// </summary>
-	    private MainWindowViewModel _mainViewModel;
+	    private readonly MainWindowViewModel _mainViewModel;
 
 	    private string _header;
         public string Header 
@@ -37,72 +38,66 @@
 
 	    /// <summary>
 	    /// The view model passed in must not be null, since the constructor subscribes to its event
-	    /// before it sets the header.
+	    /// after it has set the header. Every tab is constructed through here, so this is the only
+	    /// place that subscribes.
 	    /// </summary>
 	    protected UserControlViewModelBase(string header, MainWindowViewModel mainWindowViewModel)
 	    {
+		    Header = header;
+
+		    // Subscribing comes last, so only a tab with a header is ever attached.
 		    _mainViewModel = mainWindowViewModel;
 		    _mainViewModel.Saved += MainWindowViewModelSaved;
-		    Header = header;
 	    }
+
+	    /// <summary>
+	    /// The header key is worked out before the other constructor runs. A template with an
+	    /// unsupported design type therefore fails before the Saved event is touched.
+	    /// </summary>
 		protected UserControlViewModelBase(SkinTemplate skinTemplate, MainWindowViewModel mainWindowViewModel)
+			: this(GetHeaderKey(skinTemplate), mainWindowViewModel)
 	    {
-		    _mainViewModel = mainWindowViewModel;
-		    mainWindowViewModel.Saved += MainWindowViewModelSaved;
+	    }
 
-			// Each design type picks a pair of keys: Fullscreen selects the Fullscreen key, and
-			// any other template type selects the Insertion key. For example,
-			// ApplicationSpecificDateless with Fullscreen gives
-			// "TabHeaderStaticMessageFullscreen".
+	    /// <summary>
+	    /// The design type gives the beginning of the key and the template type its ending:
+	    /// Fullscreen for fullscreen templates, Insertion for any other template type. For example,
+	    /// ApplicationSpecificDateless with Fullscreen gives "TabHeaderStaticMessageFullscreen".
+	    /// Each beginning needs a resource for both endings.
+	    /// </summary>
+	    private static string GetHeaderKey(SkinTemplate skinTemplate)
+	    {
+		    string prefix = GetHeaderKeyPrefix(skinTemplate);
+		    return skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
+			    ? prefix + @"Fullscreen"
+			    : prefix + @"Insertion";
+	    }
+
+	    /// <summary>
+	    /// Returns the part of the header key that depends on the design type alone.
+	    /// </summary>
+	    private static string GetHeaderKeyPrefix(SkinTemplate skinTemplate)
+	    {
 			switch (skinTemplate.DesignType)
 		    {
 				case RemarkDesignType.General:
-					Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-						? @"TabHeaderGeneralMessageFullscreen"
-						: @"TabHeaderGeneralMessageInsertion";
-					break;
+					return @"TabHeaderGeneralMessage";
 			    case RemarkDesignType.GeneralWarning:
-
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderGeneralWarningFullscreen"
-						: @"TabHeaderGeneralWarningInsertion";
-				    break;
+				    return @"TabHeaderGeneralWarning";
 			    case RemarkDesignType.GeneralUpdate:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderGeneralUpdateFullscreen"
-					    : @"TabHeaderGeneralUpdateInsertion";
-
-				    break;
+				    return @"TabHeaderGeneralUpdate";
 			    case RemarkDesignType.GeneralResolve:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderGeneralResolveFullscreen"
-					    : @"TabHeaderGeneralResolveInsertion";
-				    break;
+				    return @"TabHeaderGeneralResolve";
 			    case RemarkDesignType.ApplicationSpecific:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderApplicationspecificMessageFullscreen"
-					    : @"TabHeaderApplicationspecificMessageInsertion";
-				    break;
+				    return @"TabHeaderApplicationspecificMessage";
 			    case RemarkDesignType.ApplicationSpecificWarning:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderApplicationspecificWarningFullscreen"
-					    : @"TabHeaderApplicationspecificWarningInsertion";
-				    break;
+				    return @"TabHeaderApplicationspecificWarning";
 			    case RemarkDesignType.ApplicationSpecificUpdate:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderApplicationspecificUpdateFullscreen"
-					    : @"TabHeaderApplicationspecificUpdateInsertion";
-				    break;
+				    return @"TabHeaderApplicationspecificUpdate";
 			    case RemarkDesignType.ApplicationSpecificResolve:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderApplicationspecificResolveFullscreen"
-						: @"TabHeaderApplicationspecificResolveInsertion";
-				    break;
+				    return @"TabHeaderApplicationspecificResolve";
 			    case RemarkDesignType.ApplicationSpecificDateless:
-				    Header = skinTemplate.TemplateType == RemarkTemplateType.Fullscreen
-					    ? @"TabHeaderStaticMessageFullscreen"
-					    : @"TabHeaderStaticMessageInsertion";
-				    break;
+				    return @"TabHeaderStaticMessage";
 			    default:
 				    // A design type with no case here stops construction, so each new
 				    // RemarkDesignType value needs its own case.
